When a node that SMXmlWidget adds holds a {type, value} pair typed "number" or "boolean", its value is not checked against that type. It only goes through the generic guessing used for untyped text. So a boolean pair whose value is "True" comes out as the quoted string "True", while an element typed boolean with the same text comes out as true. A number pair whose value is "[1]" or "true" comes out as an array or a boolean.

Typed pairs should follow their declared type with the same rules as typed elements:
- Boolean text is read without regard to case.
- Number text must fit the JSON number grammar, or it is quoted.

GetValueText has two routes to the text of a scalar. Elements that carry a "@type" attribute go through the switch on type. There, "number" trims the content, returns it bare when it matches jsonNumber and quotes it otherwise. "boolean" trims and lowercases the content, returns true or false bare and quotes anything else. Both return "null" for empty text. Elements without a type fall to the last section.

That last section looks at whether the property is the "value" of an owner with a string "type" child and no "@type". If so, it records typeOfValue. For any typeOfValue other than number or boolean, the text is quoted as it stands. For number and boolean, the code simply falls through to the generic detection meant for untyped text. That detection trims, returns the case-sensitive literals "true" and "false", returns jsonNumber matches bare, re-serialises anything that parses as JSON starting with "[" or "{", and quotes the rest.

So the declared type is effectively ignored for these two kinds. A pair {type: "boolean", value: "True"} gives "\"True\"" today, although an element typed boolean with the text "True" gives true. A pair {type: "number", value: "[1]"} gives [1], and {type: "number", value: "true"} gives true. Neither of those is a number. The number and boolean rules exist only inside the switch and are not reachable from the untyped path.

The fix I want is to honour the declared type in both places with one set of rules. I will lift the two rules out of the switch into small private helpers, NumberText and BooleanText. Each takes the raw text and normalises it itself: NumberText trims, and BooleanText trims and lowercases. Each returns "null" for null or empty text, the bare literal when the text fits, and the quoted text otherwise. The "number" and "boolean" cases then only fetch the content and hand its text to the helper. In the untyped section, once text has been computed (with booleans lowered and dates rewritten in ISO form), a typeOfValue of "number" or "boolean" returns through the matching helper. That leaves the quoting check needing only typeOfValue != null, and its comment has to say so.

I prefer this to patching the untyped branch with its own case-insensitive boolean test and a guard against JSON text. That would give a second copy of rules that already live in the switch, free to drift apart. Sharing the helpers keeps typed elements and typed pairs identical by construction.

Some edge cases:
- A pair whose value is null still returns "\"\"" through the existing check that runs before text is read; I leave that alone.
- Whitespace-only text under number or boolean gave "null" through the generic path, and the helpers give "null" too because the trimmed text is empty.
- A JValue of boolean type gives "true"/"false" after the lowering that already happens.
- Integer values give their digits, which match jsonNumber.
- A padded value such as " 50 " under number still gives 50.

One difference callers may notice is intended: unrecognised text under a boolean pair is now lowercased before quoting. So "Yes" gives "\"yes\"", which is what the typed boolean case already does.

Worked examples:
- {type: "boolean", value: "True"} goes from "\"True\"" to true.
- {type: "number", value: "[1]"} goes from [1] to "\"[1]\"".
- {type: "number", value: "50"} stays 50.
- {type: "string", value: 50} stays "\"50\"".
- Typed elements give exactly what they gave before, since the helpers hold the same checks in the same order.

A test should pin down:
- a typed pair next to a typed element with the same texts ("True", "FALSE", "012", "1e3", "[1]", " ", "");
- that string-typed pairs and untyped values are unchanged;
- that a null value in a typed pair still gives "\"\"".

@@ -11,6 +11,36 @@
     {
         // A number as JSON writes it
         private static readonly Regex jsonNumber = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?$");
+
+        /// <summary>
+        /// The JSON text of a value declared a number: the trimmed text when it is a JSON number,
+        /// the text quoted when it is not, and the literal "null" when it is empty.
+        /// </summary>
+        private static string NumberText(string text)
+        {
+            text = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(text))
+                return "null";
+            // Text outside the JSON number grammar is written as a string. "12",
+            // "-0.5" and "1e3" stay numbers, while "012", "+1" and ".5" get quotes.
+            if (jsonNumber.IsMatch(text))
+                return text;
+            return JsonConvert.ToString(text);
+        }
+
+        /// <summary>
+        /// The JSON text of a value declared a boolean: true or false whatever the case, any other
+        /// text quoted in lower case, and the literal "null" when it is empty.
+        /// </summary>
+        private static string BooleanText(string text)
+        {
+            text = text == null ? null : text.Trim().ToLower();
+            if (string.IsNullOrEmpty(text))
+                return "null";
+            if (text == "true" || text == "false")
+                return text;
+            return JsonConvert.ToString(text);
+        }
 
         /// <summary>
         /// The JSON text of the value of a property of the widget node, as GetNodeInfo and getObjectValue
@@ -193,24 +223,14 @@
 
                     case "number":
                         if (tryGetValue(property, out content) && content != null && content.Type != JTokenType.Null)
-                            text = content.ToString().Trim();
-                        if (string.IsNullOrEmpty(text))
-                            return "null";
-                        // Text outside the JSON number grammar is written as a string. "12",
-                        // "-0.5" and "1e3" stay numbers, while "012", "+1" and ".5" get quotes.
-                        if (jsonNumber.IsMatch(text))
-                            return text;
-                        return JsonConvert.ToString(text);
+                            text = content.ToString();
+                        return NumberText(text);
 
                     case "boolean":
                         if (tryGetValue(property, out content) && content != null && content.Type != JTokenType.Null)
-                            text = content.ToString().Trim().ToLower();
-                        if (string.IsNullOrEmpty(text))
-                            return "null";
+                            text = content.ToString();
                         // Case is ignored, so "True" is written as true. Any other text is quoted.
-                        if (text == "true" || text == "false")
-                            return text;
-                        return JsonConvert.ToString(text);
+                        return BooleanText(text);
 
                     default:
                         // "string", and any other type as a string
@@ -252,9 +272,15 @@
                 text = text.ToLower();
             else if (value.Type == JTokenType.Date)
                 text = JsonConvert.SerializeObject(((JValue)value).Value).Trim('"');
-            // Under a type other than number or boolean the value stays a string even when it
-            // reads as one. Type "string" with value 50 gives "\"50\"".
-            if (typeOfValue != null && typeOfValue != "number" && typeOfValue != "boolean")
+            // Under type number or boolean the value follows the same rules as an element of that
+            // type: type "boolean" with value "True" gives true, type "number" with "[1]" gives "\"[1]\"".
+            if (typeOfValue == "number")
+                return NumberText(text);
+            if (typeOfValue == "boolean")
+                return BooleanText(text);
+            // Under any other type the value stays a string even when it reads as one.
+            // Type "string" with value 50 gives "\"50\"".
+            if (typeOfValue != null)
                 return JsonConvert.ToString(text);
 
             string trimmed = text.Trim();
